Map attributions on the geomap marking page only half behave like links. The hand cursor appears over every attribution, including those with no link or with one that a click ignores, so the pointer promises something that never happens. Nothing shows where a working link leads before the browser opens, and if it cannot be opened the click fails in silence. The cursor should signal a link only where a click will act on it. Hovering should show the destination, shortened if very long, and a failed launch should tell the user, with the address and the reason.

The hover handler and the click handler disagree about what a link is. The hover handler asks only whether the item under the pointer is an Attribution, and if so sets the hand cursor. The click handler goes further: it wants a Link that is not blank, that parses as an absolute address, and whose scheme is http or https. Anything else returns early. The comment in the hover handler says the hand matches the click handler, and that is true only for attributions whose link passes those checks.

Take an attribution whose Link is the bare word "copyright". Under the present lines the hover test succeeds, so the cursor becomes Cursors.Hand. The click then reaches Uri.TryCreate with UriKind.Absolute, which returns false, and the handler returns. The user sees a hand, clicks, and nothing happens. An attribution with an empty Link behaves the same way, only the return comes one check earlier. With the new lines both give a null link in the hover handler, the cursor stays at Cursors.Default and no tooltip appears.

The second gap is the failure path. Process.Start can throw, for instance when no program is registered to open web addresses, and the present catch block is empty. To the user that is indistinguishable from the ignored link above: a hand cursor and a dead click. It is right that the exception stays inside the event handler, and I keep that, but the person who clicked needs to learn about it and still be able to get at the address.

The third gap is that a good link gives no hint of its destination. An attribution is normally a short text naming a map source, and a click leaves the application for the browser. Showing the address on hover is what people expect from a link, and it fits here because the hover event already delivers the item.

I want one decision shared by both handlers, so I move the link checks into GetAttributionLink, which returns the link text when a click would open it and null otherwise. The conditions are the same ones the click handler applies now, so the set of links that open is unchanged. The alternative is to repeat the checks in the hover handler, but then the two copies could drift apart. Returning the original string rather than the parsed Uri also means Process.Start receives exactly what it receives today.

For the hover text I use the ordinary Windows Forms ToolTip, shown explicitly at a position next to the pointer. The simpler SetToolTip call does not suit this, because it ties a text to a whole control, while an attribution is an item drawn inside the map host. The tip sits slightly to the right of and above the pointer, so it does not slide under the cursor. It also goes away on its own after five seconds, which covers the case where the pointer leaves the map without a further hover event.

The hover event probably arrives many times while the pointer moves over one item. Calling Show each time would make the tip flicker and chase the mouse. I therefore remember the link that is currently hovered in _hoveredLink, and do nothing when the same link comes in again. A different link hides the old tip and shows the new one; no link just hides it. After the five seconds have passed the tip does not come back until the pointer has left the attribution and returned, which is how ordinary tips behave.

Some links are long, and this kind of tooltip would show them on one very wide line. I cap the displayed text at 100 characters. A link of exactly 100 characters is shown whole; one of 130 characters becomes its first 97 characters followed by three dots. Cutting at the end keeps the scheme and host, the part that tells the reader where the link goes. Only the tip is shortened: the click still opens the full text, and the failure message shows the full address too, because there the user may need to copy it.

For the failure I considered reusing the tooltip, but moving the mouse off the attribution would take the message away. A message box is the better place. Showing it directly from the catch block would start a modal loop in the middle of the controller's click handling, and I do not know how well the map editor copes with that while it may still be tracking a mouse button. So I post it with BeginInvoke, and it opens once the click has been dealt with. By then the view could have been closed, so ShowLinkFailure returns quietly when the view is disposed.

Narrowing the try block to the launch alone is safe. What moves out of it is a type test, a blank check and Uri.TryCreate, which reports a bad address by its return value rather than by throwing. The catch still takes any Exception, as it does now, because the message treats every reason for a failed launch alike.

The tip needs cleaning up in a few places. When the item collection changes, the attribution under the pointer may have been replaced, so I hide the tip before the resources are rebuilt; the next hover event shows the right one. When the page is hidden while a tip is up, the tip would otherwise hang over whatever comes next, so an OnVisibleChanged override hides it. The ToolTip is a component of its own, so the view disposes it from its Disposed event. That avoids any dependence on how the designer part handles its components.

The tooltip field is created in its initializer rather than in the constructor body. Field initializers run before the base constructor, so even if OnVisibleChanged fires early during construction, the field is already there. HideLinkToolTip also returns at once when nothing is hovered, which keeps those early calls harmless.

Nothing changes for code that uses the view. CsObjectView refers to GeoMapMarkingDetailView by name, and neither the public constructor nor the ViewModel property takes on a different shape. The new message is in English, written straight into the view; if the application translates its texts, whether this one should go through the same mechanism still has to be checked.

A test should pin the decision that both handlers now share. A null attribution, a blank link, a relative word and a file address should each give no link, and an http and an https address should each come back unchanged. For the shortening, lengths of 100 and 101 are the interesting pair: the first comes back whole, the second as 97 characters plus the dots. By hand I would check that the tip stays still while the pointer moves within one attribution, that it disappears on leaving or on switching pages, and that a failed launch produces one message carrying the full address and the reason.

@@ -6,6 +6,8 @@
  * the host's resources reloads bitmaps, slippy map data and the attribution size from that scene.
  * The first touch on the map marks the view model as touched, which is what makes the page count
  * as changed.
+ * Attributions with a web link act as links: hovering shows the hand cursor and the destination,
+ * clicking opens it, and a link that cannot be opened is reported to the user.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,17 @@
         private readonly GeoMapMapEditorController _controller;
 
         private GeoMapMarkingDetailViewModel _viewModel;
+
+        // How long the destination of a hovered link stays on screen, in milliseconds.
+        private const int LinkToolTipDuration = 5000;
+
+        // Longest link text shown in the tooltip, including the trailing dots.
+        private const int MaxToolTipLinkLength = 100;
+
+        private readonly ToolTip _linkToolTip = new ToolTip();
+
+        // Link of the attribution under the pointer, or null when there is none to open.
+        private string _hoveredLink;
         #endregion
 
         #region Public Constructors
@@ -55,6 +68,8 @@
             _mapEditor.MapWfHost.InitializingResources += MapWfHost_InitializingResources;
             _mapEditor.ResourcesUpdated += ResourcesUpdated;
 
+            Disposed += (sender, e) => _linkToolTip.Dispose();
+
             // Each item type stays hidden unless its feature is enabled; map images, for example,
             // need Feature.MapImage.
             _mapEditor.Items[MapItemType.MapImage].Visible = Globals.Features.Contains(Feature.MapImage);
@@ -75,16 +90,12 @@
 
         private void _controller_ItemMouseOver(object sender, GeoMapMapEditorController.ItemEventArgs e)
         {
-            // The hand cursor marks attributions as clickable, matching ControllerItemClicked,
-            // which opens their links.
-            if (e.MapItem is Attribution)
-            {
-                Cursor = Cursors.Hand;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            // The hand cursor and the tooltip appear only for links that ControllerItemClicked
+            // would open, because both handlers ask GetAttributionLink.
+            string link = GetAttributionLink(e.MapItem as Attribution);
+
+            Cursor = link != null ? Cursors.Hand : Cursors.Default;
+            ShowLinkToolTip(link);
         }
 
         #endregion
@@ -93,29 +104,28 @@
 
         private void ControllerItemClicked(object sender, GeoMapMapEditorController.ItemEventArgs e)
         {
-            // Any exception while checking or opening the link is caught and dropped, so a failed
-            // launch does not leave this event handler.
+            string link = GetAttributionLink(e.MapItem as Attribution);
+            if (link == null)
+                return;
+
+            // A failed launch does not leave this event handler; the user is told instead.
             try
             {
-                var attribution = e.MapItem as Attribution;
-                if (attribution == null)
-                    return;
-                if (string.IsNullOrWhiteSpace(attribution.Link))
-                    return;
-                Uri linkUri;
-                // Only absolute http or https links go on; a relative path or another scheme such
-                // as file returns without opening anything.
-                if (!Uri.TryCreate(attribution.Link, UriKind.Absolute, out linkUri) || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
-                    return;
-                System.Diagnostics.Process.Start(attribution.Link);
+                System.Diagnostics.Process.Start(link);
             }
             catch (Exception ex)
             {
+                // Posted, so that the modal message opens after the controller has finished
+                // handling the click.
+                string reason = ex.Message;
+                BeginInvoke(new MethodInvoker(() => ShowLinkFailure(link, reason)));
             }
         }
 
         private void Controller_ItemsCollectionUpdated(object sender, EventArgs e)
         {
+            // The attribution under the pointer may have been replaced.
+            HideLinkToolTip();
             UpdateResources();
         }
         protected override void OnLoad(EventArgs e)
@@ -125,6 +135,15 @@
 
             base.OnLoad(e);
             BindViewModel();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A tooltip left open would hang over the page that replaces this one.
+            if (!Visible)
+                HideLinkToolTip();
         }
 
         private void BindViewModel()
@@ -161,6 +180,67 @@
         private void ViewModel_StateChanged(object sender, EventArgs e)
         {
             _mapEditor.MapWfHost.Controller.Update();
+        }
+
+        // Returns the link that a click on the attribution opens, or null if a click does nothing.
+        private static string GetAttributionLink(Attribution attribution)
+        {
+            if (attribution == null || string.IsNullOrWhiteSpace(attribution.Link))
+                return null;
+
+            Uri linkUri;
+            // Only absolute http or https links count; a relative path or another scheme such as
+            // file is not opened.
+            if (!Uri.TryCreate(attribution.Link, UriKind.Absolute, out linkUri) || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
+                return null;
+
+            return attribution.Link;
+        }
+
+        private void ShowLinkToolTip(string link)
+        {
+            // Moving within the same attribution leaves the tooltip where it is.
+            if (link == _hoveredLink)
+                return;
+
+            HideLinkToolTip();
+            if (link == null)
+                return;
+
+            _hoveredLink = link;
+
+            // Right of and above the pointer, so the tooltip does not end up under the cursor.
+            Point position = PointToClient(MousePosition);
+            position.Offset(12, -28);
+            _linkToolTip.Show(ShortenLink(link), this, position, LinkToolTipDuration);
+        }
+
+        private void HideLinkToolTip()
+        {
+            if (_hoveredLink == null)
+                return;
+
+            _hoveredLink = null;
+            _linkToolTip.Hide(this);
+        }
+
+        private static string ShortenLink(string link)
+        {
+            // Cut at the end, so the host stays readable.
+            const string dots = "...";
+            if (link.Length <= MaxToolTipLinkLength)
+                return link;
+            return link.Substring(0, MaxToolTipLinkLength - dots.Length) + dots;
+        }
+
+        private void ShowLinkFailure(string link, string reason)
+        {
+            // The view can be closed between the click and this posted call.
+            if (IsDisposed)
+                return;
+
+            string text = "The link could not be opened:" + Environment.NewLine + link + Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(this, text, "Open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void MapWfHost_InitializingResources(object sender, InitializingResourcesEventArgs e)
